ApiException reports itself as offline whenever it carries no HTTP status, even when the server did answer but the answer was unusable. Callers then treat a broken response as a lost connection. Only errors where no answer came back should count as offline.

`IsOffline` is computed as `Status == null`, so it equates "no status was recorded" with "the request never reached the server". Those are not the same thing. The API client raises `ApiException` with a null status in two situations: with code "offline" when the server can't be reached or doesn't answer in time, and with code "bad_response" when an answer arrives without a field it needs, such as the household id or public key. The second kind is wrongly reported as offline, and both the household client and the sync engine filter their catches on `IsOffline`, so a real fault probably gets handled as a dropped connection.

The distinguishing information is already in the exception: `Code`. I make `IsOffline` require both a null `Status` and the "offline" code. Checking the code alone would be shorter, but `Code` can also come from the server, and an answer with a status is by definition not offline, so the status check stays. Putting a status on the unusable-answer errors instead would mean touching every place that raises them, and the next one to forget it would bring the problem back. The constructor and the three properties keep their shapes, so callers still compile.

For example, `new ApiException(null, "bad_response", "...")` gives `IsOffline` true under the present expression and false under the new one. `new ApiException(null, "offline", "...")` gives true under both, and an exception with status 503 gives false under both, whatever its code. The visible difference is that a catch filtered on `IsOffline` no longer takes an unusable answer, which then travels on as an ordinary API error. Whether every outer handler presents that sensibly still has to be checked, as does any other place that builds a null-status exception with a code of its own.

The comments need mending too. The class summary speaks only of non-2xx answers, the one on `Status` repeats the mistaken equation, and the one on `Code` credits every code to the server. A timeout also belongs under offline although the request may have arrived, so I word it as no answer coming back. A test should pin the null-status pair, "offline" and "bad_response", plus an exception that has a status and the code "offline", which must not count as offline.

@@ -5,15 +5,23 @@
 
 namespace Bills.Client;
 
-/// <summary>An error returned by the API (non-2xx).</summary>
+/// <summary>A failed API call: an error answer (non-2xx), an answer the client can't use, or no answer
+/// at all. Only the last of these is <see cref="IsOffline"/>.</summary>
 public sealed class ApiException(HttpStatusCode? status, string code, string message) : Exception(message)
 {
-    /// <summary>The HTTP status code, or null when the request never reached the server.</summary>
+    /// <summary>The code the client itself raises when no answer came back.</summary>
+    private const string OfflineCode = "offline";
+
+    /// <summary>The HTTP status code, or null when the client raised the error itself — no answer came
+    /// back, or the answer was unusable.</summary>
     public HttpStatusCode? Status { get; } = status;
-    /// <summary>The server's machine-readable error code.</summary>
+    /// <summary>The machine-readable error code: the server's, or the client's own when
+    /// <see cref="Status"/> is null.</summary>
     public string Code { get; } = code;
-    /// <summary>True when the request never reached the server (offline / unreachable).</summary>
-    public bool IsOffline => Status == null;
+    /// <summary>True when no answer came back from the server (offline / unreachable / timed out).
+    /// An unusable answer has no <see cref="Status"/> either, but the server was there, so it
+    /// doesn't count.</summary>
+    public bool IsOffline => Status == null && Code == OfflineCode;
 }
 
 public sealed record HouseholdSummary(string Id, string Name, string Role, string DisplayName);
